Several members of IBT_Oberflaechensteuerung are harder to read than they need to be. Four signatures repeat a long namespace in front of BT_ErfassungsfeldInfo, although the short name already works beside it. Where a result is a pair, two out sequences or a nullable bool, its meaning sits in loose prose, and for the two ShowWeiter members in one comment shared between them. Please make these signatures short and state the known meaning of each such result at the member it belongs to. Implementers and callers must not notice any difference in types, names or behaviour.

This interface is the contract between the screen front end and the business logic, so its signatures and comments are what an implementer works from. Two habits get in the way of that. One is writing SYRIVO.Net.DM.Schnittstelle in front of BT_ErfassungsfeldInfo; the other is explaining results that carry no names of their own in a general paragraph. Both make a reader hunt for the part that matters, so I treat them as one readability problem.

The prefix carries no information. ErzeugeAusgabePDFButton shows it best: its return type says IEnumerable<BT_ErfassungsfeldInfo>, while its first parameter spells the same type with the full namespace. A reader has to stop and ask whether two different types are meant. Implementing classes elsewhere, such as BT_BavOF, use the short name in both positions of that method, which supports reading them as one type. I therefore use the short name in GetTabErfassungsfeld, ErzeugeBildschirmausgabe, ErzeugeAusgabePDFButton and ErzeugeAusgabeInfoButton.

ErzeugeBildschirmausgabe returns a Tuple, so a caller sees only Item1 and Item2. The present summary names the output objects and the field infos, but leaves the reader to match them to positions through the type arguments. Suppose a tab yields no output objects and two field infos. Today the comment says that both parts are needed and that neither depends on the other being non-empty; which item is the empty one has to be worked out. With the new text, Item1 is the empty sequence of output objects and Item2 holds the two field infos, and the rule about both parts stays in the summary.

The tempting alternative is to replace Tuple with a small result class or a value tuple with named elements. That would read better still at the call site, but it changes the return type, and every implementing class declares the present one; BT_BestandsaktionenLebenOF, for instance, declares exactly this Tuple. All of them would stop compiling. The same holds for turning GetDateiStream into a single sequence of pairs, because overrides such as the one in BT_LebenOF repeat both out parameters. I keep the shapes and make their meaning explicit instead.

For GetDateiStream the important fact is the pairing. If the streams come out as two entries and the names as "a.pdf" and "b.pdf", the first stream belongs to "a.pdf" and the second to "b.pdf". The present summary says this in its second sentence, after a first one that merely restates that there are out parameters and a bool. I put the pairing first and describe each out parameter and the return value separately, so the order requirement also stands on the name parameter itself.

The two ShowWeiter members share one summary that begins with "These return". An XML comment attaches only to the member directly below it, so ShowWeiterOhnePruefung gets the text, in a plural that makes no sense for one method, and ShowWeiterOhneBeratungsbogen gets none. A null result is precisely what an implementer must know about, because a plain true or false test would lose it. Each member now has its own comment: true means show, false means do not show, and null means not decided.

There are limits I want to respect. ErzeugeAusgabeInfoButton returns two strings, and nothing beside it says what each one is, so I shorten its parameter type and do not invent a meaning for the items; that has to be checked against the implementations first. I also leave its parameter called efi, even though the neighbouring method uses _efi. A parameter name on an interface can be used as a named argument, so harmonising it could break a caller for the sake of appearance.

At run time nothing changes, since a short and a qualified name for the same type compile to the same signature. The useful check is therefore a full build of all implementing projects, including those with explicit interface implementations. If a test is wanted, it can use reflection to pin that the parameter of ErzeugeAusgabePDFButton and the element type of its result are the same type, and that both ShowWeiter members still return a nullable bool.

@@ -24,13 +24,17 @@
         /// </summary>
         void SetExterneDaten(string _externeInformationenBase64Codiert);
 
-        SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo GetTabErfassungsfeld(string _tabSchluessel, bool _pruefen);
+        BT_ErfassungsfeldInfo GetTabErfassungsfeld(string _tabSchluessel, bool _pruefen);
 
         /// <summary>
-        /// Returns the output objects to render together with the field infos for that tab. Both
-        /// parts are needed, and neither depends on the other being non-empty.
+        /// Creates the screen output for one tab. Both parts of the result are needed, and neither
+        /// depends on the other being non-empty.
         /// </summary>
-        Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>> ErzeugeBildschirmausgabe(string _tabSchluessel);
+        /// <param name="_tabSchluessel">the key of the tab</param>
+        /// <returns>
+        /// Item1 holds the output objects to render, Item2 the field infos for that tab.
+        /// </returns>
+        Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>> ErzeugeBildschirmausgabe(string _tabSchluessel);
 
         void SetzeAnwendungsart(BT_ST_Herkunft _herkunft);
 
@@ -38,9 +42,9 @@
 
         void SetzeCloudErgaenzung(bool? _cloudergaenzung);
 
-        IEnumerable<BT_ErfassungsfeldInfo> ErzeugeAusgabePDFButton(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo _efi, string _zielPDF);
+        IEnumerable<BT_ErfassungsfeldInfo> ErzeugeAusgabePDFButton(BT_ErfassungsfeldInfo _efi, string _zielPDF);
 
-        Tuple<string, string> ErzeugeAusgabeInfoButton(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo efi);
+        Tuple<string, string> ErzeugeAusgabeInfoButton(BT_ErfassungsfeldInfo efi);
 
         void BenutzerdatenUebertragen();
 
@@ -70,9 +74,12 @@
         string ZielDateiname(string _callPara);
 
         /// <summary>
-        /// Returns its results through out parameters and signals success with the bool. The two
-        /// sequences are meant to match position by position, each stream with its name.
+        /// Hands out files as two sequences that are meant to match position by position, each
+        /// stream with its name.
         /// </summary>
+        /// <param name="_stream">the streams of the files</param>
+        /// <param name="_name">the names of the files, in the same order as the streams</param>
+        /// <returns>true on success, otherwise false</returns>
         bool GetDateiStream(out IEnumerable<Stream> _stream, out IEnumerable<string> _name);
 
         void NeuesAngebot();
@@ -113,11 +120,19 @@
         List<Attachment> GetMailAttachments(BT_Typ? _typ, string _id, string _tabSchluessel);
 
         string GetMailVersendetText(string _id);
+
         /// <summary>
-        /// These return a nullable bool, so a third state of "not decided" is possible besides
-        /// showing and not showing.
+        /// Tells whether "WeiterOhnePruefung" is shown on the given tab.
         /// </summary>
+        /// <param name="_tab">the tab in question</param>
+        /// <returns>true to show it, false not to show it, null if this is not decided</returns>
         bool? ShowWeiterOhnePruefung(string _tab);
+
+        /// <summary>
+        /// Tells whether "WeiterOhneBeratungsbogen" is shown on the given tab.
+        /// </summary>
+        /// <param name="_tab">the tab in question</param>
+        /// <returns>true to show it, false not to show it, null if this is not decided</returns>
         bool? ShowWeiterOhneBeratungsbogen(string _tab);
 
     }
